Looking up a top-level menu item by its header fails when the item's header carries an access-key underscore. An item written as "_File" shows as "File", yet a lookup for "File" finds nothing, so giving a menu a keyboard shortcut silently breaks code that looks it up. The lookup should find items by the text the user sees, while lookups that succeed today keep returning the same item.

FindMenuItemByHeader walks the direct Items of root and returns the first MenuItem whose Header is a string equal to the requested one. The comparison uses the raw header string, but WPF does not display that string as it stands: by default a menu item hides the first single underscore, which marks the access key, and shows a doubled underscore as one. The cause of the failure is that markup meant for the keyboard is treated as part of the name. With a header of "_File" and a request for "File", the present test compares "_File" with "File", fails, and the method returns null.

I want the raw comparison to stay and to stay first. A caller that passes "_File" today gets the item whose header is exactly that, and should go on getting it. If I simply normalised the item's header and compared once, that caller would lose its match. A single loop with an "either form" condition is also not quite safe: with "_Map" before "Map" in the same menu, a request for "Map" returns the second item today, and such a condition would switch it to the first. So an exact match returns at once, and the first item that matches only by its displayed text is remembered and returned after the loop if no exact match turns up.

The displayed text needs a little care. Deleting every underscore would be wrong, because "Line__Data" is shown as "Line_Data". I look for the first underscore that is not half of a doubled pair, remove it if a character follows it, and then collapse the doubled ones. A lone underscore at the end marks no key, so "File_" stays "File_". With the new lines "_File" and "Fi_le" both give "File", and a request for "File" finds either. A request for "Line_Data" finds "Line__Data", where today it gets null.

The rest of the contract stays: only direct items are searched, entries that are not MenuItem or whose Header is not a string are skipped, case still matters, and null comes back when neither form matches. The requested header is used as given, so asking for "_File" does not find an item whose header is plain "File". The summary on the method and the overview comment at the top both describe the matching, so both have to mention the access key.

What a caller can notice is an item where it used to get null. Code that creates a menu when the lookup comes back empty would now reuse the existing one, which is probably what it intends, though the call sites still have to be checked. Tests should pin down "_File" found by "File", the exact match winning over an earlier displayed match, the doubled underscore, the trailing underscore, and null for a header that differs only in case.

@@ -2,7 +2,8 @@
  * Partial-class helpers for the main window that read shared window state (the project, the TEM
  * database and project services, and the per-line online DEM sample cache) rather than keeping
  * their own. Pane display defaults live in a small settings class. A menu lookup matches top-level
- * items by their text header. The task helpers hand back the service calls' tasks without awaiting
+ * items by their text header, with or without the header's access-key underscore. The task
+ * helpers hand back the service calls' tasks without awaiting
  * them, so the caller decides when to await and where exceptions surface. A few small types carry
  * DEM samples and a chosen model with its station between plotting steps.
  */
@@ -79,21 +80,40 @@
         /// <summary>
         /// Only the direct Items of root are searched, so submenu entries are never found. Items
         /// that are not MenuItem, or whose Header is not a string (for example a TextBlock), are
-        /// skipped. The match is exact and case-sensitive, the first match wins, and null comes
-        /// back when nothing matches.
+        /// skipped. The match is case-sensitive. The first item whose Header equals the text
+        /// exactly wins; failing that, the first one displayed as that text, so "File" also finds
+        /// "_File". Null comes back when nothing matches.
         /// </summary>
         internal static System.Windows.Controls.MenuItem FindMenuItemByHeader(ItemsControl root, string header)
         {
+            System.Windows.Controls.MenuItem displayedMatch = null;
             foreach (object item in root.Items)
             {
                 if (item is System.Windows.Controls.MenuItem menuItem
-                    && menuItem.Header is string text
-                    && text == header)
+                    && menuItem.Header is string text)
                 {
-                    return menuItem;
+                    if (text == header)
+                        return menuItem;
+
+                    if (displayedMatch == null && GetDisplayedHeader(text) == header)
+                        displayedMatch = menuItem;
                 }
             }
-            return null;
+            return displayedMatch;
+        }
+
+        // WPF hides the first single underscore (the access key marker) and shows a doubled
+        // underscore as one. A lone underscore at the very end marks no key and stays.
+        private static string GetDisplayedHeader(string text)
+        {
+            int marker = text.IndexOf('_');
+            while (marker >= 0 && marker + 1 < text.Length && text[marker + 1] == '_')
+                marker = text.IndexOf('_', marker + 2);
+
+            if (marker >= 0 && marker + 1 < text.Length)
+                text = text.Remove(marker, 1);
+
+            return text.Replace("__", "_");
         }
 
         /// <summary>
